The YCbCr readers assume that every image uses full-range codes: luma from 0 to 255, and chroma centred on 128 with white at 255. TIFF files may declare other reference black and white codes, for example 16 to 235 for luma, and such images come out with grey blacks, dull whites and weak colour. A reader should be able to supply the six reference values along with either source of luma coefficients and get correctly expanded colours. Codes outside the range should saturate. Malformed ranges should raise TiffImageException. Readers that supply no range must get today's results.

The lookup table is where this base class turns sample codes into colour contributions, so it is also where the range of those codes gets fixed. At present the three luma blocks hold 65536 * i, and the four chroma blocks multiply a fixed-point coefficient by i - 128. Both forms carry an unstated assumption: luma code 0 is black, luma code 255 is white, and chroma runs from a neutral 128 to full strength at 255.

TIFF does not guarantee that. Its ReferenceBlackWhite field gives a black and a white code for each of Y, Cb and Cr, and video-derived material commonly uses 16 and 235 for luma and 128 and 240 for chroma. The constructors accept luma coefficients, either directly or through the header, but they offer no way to state the range. A derived reader that knows the range can only rebuild or patch the table after construction.

Take the video range as an example. Luma code 16 means black, yet its entry is 16 * 65536, which is 1048576, so black shows as a dark grey of 16. Luma code 235 means white, yet it gives 15400960, which is 235 rather than 255. Cr code 240 means full strength, but with the default coefficients its red entry is 91881 * 112, or 10290672, although full strength should be 91881 * 127, or 11668887.

The formula I want is the usual one from the TIFF specification: subtract reference black, multiply by the coding range, and divide by white minus black. The coding range is 255 for luma and 127 for chroma. With the video range, luma 16 becomes 0, luma 235 becomes 255 and Cr 240 becomes 127, so the three entries above become 0, 16711680 and 11668887. Applying this while the table is built costs nothing per pixel, and the seven blocks keep their offsets, which matters because the derived readers probably index them directly.

The alternative is to let each derived reader rescale its samples before the lookup. Several row readers, such as YuvDecoder and Rgb24Decoder2, inherit from this class, so that would repeat the same arithmetic in each of them and add work to every pixel. The table already has one entry per code, which makes it the natural place for any per-code mapping.

The values have to arrive through the constructors, because the table is built there. I add an optional last parameter to both, defaulting to null, so the existing base calls keep compiling and keep their meaning. I do not read the range from the header inside the second constructor. Whether TiffOptionsSnapshot exposes that field still has to be checked, and a derived reader can pass the values in either way. This also means that no image changes until a reader actually supplies a range.

When no range is given, the field keeps 0, 255, 128, 255, 128, 255, and the result has to match today's table. For luma the expression becomes i * 255 / 255, and for chroma it becomes (i - 128) * 127 / 127. These products are small integers that a double holds exactly, so both divisions return exact integers. The chroma entry is still the fixed-point coefficient times that integer, and rounding it changes nothing for any usable set of coefficients. Entry 768 + 255 still holds 91881 * 127, as the comment there says.

A narrower range raises the question of codes that lie outside it. Luma 0 would expand to about -18.6 in the video range, and Cr 0 to about -145.1. I clamp luma to 0..255 and chroma to -128..127, which are exactly the spans the present table covers. That way no derived reader meets a luma or chroma level beyond what it must already cope with, whatever clipping it does afterwards. It also stops a very narrow range from overflowing the 32-bit entries: with black 0 and white 1, luma 255 would otherwise expand to 65025, which does not fit in 16.16. The price is that detail below black or above white is flattened before chroma is added, which seems acceptable for output that ends up in 8-bit channels.

Bad input needs a clear answer, since the formula divides by white minus black. Equal codes would divide by zero, and reversed codes would silently invert a channel. I reject both with TiffImageException, the exception this class already uses for a wrong number of coefficients, and I do the same for an array that does not hold exactly six values. The test is written as a negated comparison so that NaN, which a 0/0 rational could produce, fails it too. An infinite span is refused as well, because it would collapse a channel or yield NaN entries.

The pairing of chroma with blocks needs care now that Cb and Cr can have different ranges. Today every chroma block uses the same i - 128, so it does not matter which component indexes it. The blocks at 768 and 1280 belong to Cr, the red and green contributions, while those at 1024 and 1536 belong to Cb, the green and blue ones. Each must use its own expanded value, otherwise an image with unequal chroma ranges would be tinted.

Several comments stop being true and have to follow. The class comment should mention the reference range and its errors, the description of the table should stop promising i × 65536 unconditionally, and the remark about the offset of 128 should describe the mapping instead. The file also needs the System namespace for Math.

A test should pin down first that a table built without a range equals the present one in all 1792 entries, and that passing the full range explicitly gives the same table. It should then check the video-range entries worked out above, the saturation of luma 0 and 255 to 0 and 16711680, and a case with different Cb and Cr whites to prove the pairing. Finally, arrays of five or seven values, an equal pair, a reversed pair and a NaN should each throw TiffImageException.

@@ -3,7 +3,10 @@
  * coefficients. The coefficients are passed in directly or taken from the header's ColorMatrix,
  * and default to 0.299, 0.587 and 0.114 when none are given. Anything other than exactly three
  * values throws TiffImageException before the table is built.
+ * Reference black and white codes for Y, Cb and Cr may be given as well and default to full range.
+ * They must be exactly six values with each white above its black, or TiffImageException is thrown.
  */
+using System;
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
 using SelneNo.FileFormats.Tiff;
@@ -17,8 +20,13 @@
     #region Fields
 
     /// <summary>
-    /// Seven blocks of 256 entries in 16.16 fixed point: three blocks of i × 65536, then four
-    /// chroma products centered on 128.
+    /// Black and white codes for Y, Cb and Cr, in that order. The initial values are full range.
+    /// </summary>
+    private double[] ReferenceBlackWhite = { 0, 255, 128, 255, 128, 255 };
+
+    /// <summary>
+    /// Seven blocks of 256 entries in 16.16 fixed point: three blocks of expanded luma (i × 65536
+    /// for full range), then four chroma products that are zero at the chroma reference black.
     /// </summary>
     protected int[] ColorConversion;
     protected double LumaRed = 0.299;
@@ -28,13 +36,13 @@
 
     #region Constructors
 
-    protected YCbCrConverter2(int photometricInterpretation, int rowsPerStrip, int samplesPerPixel, Rectangle compressedImageSize, double[] coefficients)
+    protected YCbCrConverter2(int photometricInterpretation, int rowsPerStrip, int samplesPerPixel, Rectangle compressedImageSize, double[] coefficients, double[] referenceBlackWhite = null)
         : base(photometricInterpretation, rowsPerStrip, samplesPerPixel, compressedImageSize)
     {
-        InitializeYCbCrProperties(coefficients);
+        InitializeYCbCrProperties(coefficients, referenceBlackWhite);
     }
 
-    protected YCbCrConverter2(int photometricInterpretation, int rowsPerStrip, int samplesPerPixel, Rectangle compressedImageSize, TiffOptionsSnapshot header)
+    protected YCbCrConverter2(int photometricInterpretation, int rowsPerStrip, int samplesPerPixel, Rectangle compressedImageSize, TiffOptionsSnapshot header, double[] referenceBlackWhite = null)
         : base(photometricInterpretation, rowsPerStrip, samplesPerPixel, compressedImageSize)
     {
         double[] coefficients = null;
@@ -49,13 +57,13 @@
             }
         }
 
-        InitializeYCbCrProperties(coefficients);
+        InitializeYCbCrProperties(coefficients, referenceBlackWhite);
     }
     #endregion
 
     #region Private Methods
 
-    private void InitializeYCbCrProperties(double[] coefficients)
+    private void InitializeYCbCrProperties(double[] coefficients, double[] referenceBlackWhite)
     {
         if (coefficients != null)
         {
@@ -71,7 +79,40 @@
             }
         }
 
+        if (referenceBlackWhite != null)
+        {
+            SetReferenceBlackWhite(referenceBlackWhite);
+        }
+
         YCbCrToRgbConversion();
+    }
+
+    private void SetReferenceBlackWhite(double[] values)
+    {
+        if (values.Length != 6)
+        {
+            throw new TiffImageException($"Invalid value. Expecting 6 elements in TiffTag.REFERENCEBLACKWHITE. {values.Length} element(s) found.");
+        }
+
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            // The negated comparison also rejects NaN.
+            double range = values[i + 1] - values[i];
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new TiffImageException($"Invalid value. Expecting white above black in TiffTag.REFERENCEBLACKWHITE. Black {values[i]} and white {values[i + 1]} found.");
+            }
+        }
+
+        ReferenceBlackWhite = values;
+    }
+
+    // Maps reference black to 0 and reference white to max. Codes beyond min or max saturate.
+    private double ExpandCode(int code, int blackIndex, double min, double max)
+    {
+        double black = ReferenceBlackWhite[blackIndex];
+        double white = ReferenceBlackWhite[blackIndex + 1];
+        return Math.Min(max, Math.Max(min, (code - black) * max / (white - black)));
     }
 
     private void YCbCrToRgbConversion()
@@ -90,19 +131,23 @@
 
         // precalculate tables for a less-expensive commutative
         // operation (commutative between integers) later once we know the
-        // RGBvalue... also offset by 128 (255-127) as working with
-        // negative numbers...
+        // RGBvalue... codes are first expanded from their reference range,
+        // luma to 0..255 and chroma to -128..127
         for (i = 0; i < 256; i++)
         {
-            ColorConversion[i] = 65536 * i;
-            ColorConversion[i + 256] = 65536 * i;
-            ColorConversion[i + 512] = 65536 * i;
+            int luma = (int)Math.Round(65536 * ExpandCode(i, 0, 0, 255));
+            double cb = ExpandCode(i, 2, -128, 127);
+            double cr = ExpandCode(i, 4, -128, 127);
+
+            ColorConversion[i] = luma;
+            ColorConversion[i + 256] = luma;
+            ColorConversion[i + 512] = luma;
             // With the default LumaRed, coef[0] is 1.402 and ToFix gives 91881, so entry 768 + 255
-            // holds 91881 × 127.
-            ColorConversion[i + 768] = ToFix(coef[0]) * (i - 128);
-            ColorConversion[i + 1024] = -ToFix(coef[1]) * (i - 128);
-            ColorConversion[i + 1280] = -ToFix(coef[2]) * (i - 128);
-            ColorConversion[i + 1536] = ToFix(coef[3]) * (i - 128);
+            // holds 91881 × 127 for full range.
+            ColorConversion[i + 768] = (int)Math.Round(ToFix(coef[0]) * cr);
+            ColorConversion[i + 1024] = (int)Math.Round(-ToFix(coef[1]) * cb);
+            ColorConversion[i + 1280] = (int)Math.Round(-ToFix(coef[2]) * cr);
+            ColorConversion[i + 1536] = (int)Math.Round(ToFix(coef[3]) * cb);
         }
     }
 
